A score row can show wrong numbers when it is redrawn for the score it already holds. The old text is kept in that case, and the rank, score and cycle columns only write the digits they need. A row at rank 12 that loses its highlight goes from "*12" to what reads as "122". Every column should replace everything it showed before, so that a redrawn row is always right. Column positions, header text, colours, and the cutting of long names, locations and versions must stay as they are, and the header and rows should not be able to drift apart.

The trouble starts in Assign. It clears the text area only when the row already holds a score and the incoming one is a different object. The comment there says so: the same score keeps the old text. That is sensible, since there is nothing to wipe when the same entry comes back, but it means the column writers must be able to draw over their own earlier output.

Three of them cannot. AddRank, AddScore and AddCycle move the cursor, set the colour and write a bare number. The string is exactly as long as its digits, so whatever sat further right in the column is left alone. AddName, AddLocation and AddVersion do it properly: they cut or pad their text to a fixed length before writing. That padding suggests Write only replaces the characters it is given, which I take as the working assumption, though the text area itself still has to be checked.

The rank column is the easiest to catch out, because its length depends on more than the score. The asterisk is written into the same field, ahead of the number. Take rank 12 with the highlight on: the column holds "*12". Turn the highlight off and draw the same score again, and the present lines write "12" at the start of the field. The third position still holds the old 2, so the player reads "122". A row at rank 3 goes from "*3" to "33" the same way.

The score column has the same weakness if the values inside a score object change while the row keeps it. A stored 12340 is drawn as 1234. If that object later holds 9990, the present code writes 999 over it and the row reads "9994". Whether anything changes scores in place I would still have to check, but the writer should not depend on the answer.

Clearing the area on every Assign would be the smallest cure, but it is the wrong layer. The highlight can change without any Assign, and a redraw after that would still leave the stray digit. It would also throw away the deliberate choice recorded in the comment. The columns own their fields, so the columns should fill them.

I could add a PadRight to each of the three number writers and stop there. That would put three more literal lengths into a class that already has too many. The name column alone uses 12 for the cut, 12 for the pad and 13 for the step, and the header then spells the same 13 as a label with counted trailing spaces. Nothing ties these together except comments saying that they match, and adding more loose numbers makes the next slip likelier.

So I give each column one width, counted with the gap after it: 8 for rank, 13 for name, 11 for score, 6 for cycle, 21 for location and 13 for version. These are the steps the writers already return. A single WriteColumn takes the start, the width, the text and the colour, pads the text and returns the next start. The six writers keep their names, their protected access and their int parameter and result, so a derived listing that calls them still compiles.

The padding goes to one less than the width. The text columns already behave this way, writing 12 of 13 and 20 of 21 positions, and I keep that for the numbers too. It leaves the gap untouched, and it means the last column on a row does not reach one position further than its text needs. If the area is sized tightly to its content, that extra blank could matter, so I would rather not introduce it.

For rank this gives seven positions, which is exactly the longest thing the column can hold. Ranks above 99999 are drawn as ">99999", six characters, and the asterisk makes seven. Building the whole string first and writing it once is simpler than two writes followed by working out how much is left to blank. Rank 12 with the highlight becomes "*12" and four blanks; without it, "12" and five blanks, which covers the old third character.

Cutting stays separate from padding, in CutText, because only words may be cut. A name of fifteen characters losing its last three is still recognisable, but a number losing its last digit is simply a different number. Routing the numbers through the same cut would turn a cycle of 123456 into 12345 without any sign. With padding alone, such a cycle is written in full and takes the gap, as it does today. The one leftover is that a six-digit cycle shrinking on the same score could leave its last digit in the gap, which I accept as the price of not falsifying the value.

CutText takes the smaller of the text length and the width less one. For the name column that is 12, so a twelve-character name passes whole and a thirteen-character one loses its last letter, which is what the present comparison with 12 does. Location cuts at 20 and version at 12 in the same way. A short or empty string comes back unchanged and is then padded by WriteColumn, so the written text is identical to the present one.

Colour stays an explicit argument because the version column differs. It asks for TextArea.k_defaultTextColor where the others call GetTextColor. Fetching the colour inside WriteColumn would quietly give version the highlight colour, so each writer passes its own and the comment explaining the exception stays beside it.

The header uses the same constants, padding each bare label to the full width. "Rank" to 8, "Name" to 13, "Score" to 11, "Cycle" to 6, "Location" to 21 and "Version" to 13 give the very strings that are typed out now, trailing blanks included. ListingManager hands out listings in lists by count, so these rows are probably reused a good deal, and neither that call nor its result is affected. The Assign comment gains the other half of the arrangement: kept text is safe because the writers overwrite their fields.

A test should draw one score at rank 12 highlighted, drop the highlight, draw the same object again and expect "12" followed by blanks. A second should change a stored score from 12340 to 9990 on the same object and expect 999 alone. It is also worth pinning a highlighted rank of 100000 as "*>99999", names of 12 and 13 characters, and the complete header with every column switched on, comparing each label's position with the start its writer uses.

@@ -11,6 +11,15 @@
 public
 class HighScoreListing : Listing
 {
+  // Column widths, each counting the one-character gap that follows the column. The header labels
+  // and the column writers both use these.
+  protected const int k_rankWidth = 8;
+  protected const int k_nameWidth = 13;
+  protected const int k_scoreWidth = 11;
+  protected const int k_cycleWidth = 6;
+  protected const int k_locationWidth = 21;
+  protected const int k_versionWidth = 13;
+
   [SerializeField]
   protected bool m_showRank;
   [SerializeField]
@@ -49,7 +58,8 @@
   void
   Assign(HighScore highScore)
   {
-    // A different score clears the old text first. The same score, or an empty row, keeps it.
+    // A different score clears the old text first. The same score, or an empty row, keeps it, so
+    // the column writers must overwrite their whole field.
     if (m_highScore != null && !ReferenceEquals(m_highScore, highScore))
     {
       Clear();
@@ -64,121 +74,92 @@
   int
   AddRank(int startX)
   {
+    string text = m_highScore.rank.ToString();
+
+    // The asterisk shares the rank field, so rank 3 highlighted writes "*3". Ranks above 99999 show
+    // as ">99999", which still fits the field with an asterisk before it.
+    if (m_highScore.rank > 99999)
+    {
+      text = ">99999";
+    }
+
+    if (m_highlighted)
+    {
+      text = "*" + text;
+    }
+
+    return WriteColumn(startX, k_rankWidth, text, GetTextColor());
+  }
+
+  protected
+  int
+  AddName(int startX)
+  {
+    string text = CutText(m_highScore.name, k_nameWidth);
+
+    return WriteColumn(startX, k_nameWidth, text, GetTextColor());
+  }
+
+  protected
+  int
+  AddScore(int startX)
+  {
+    // Shown as a tenth of the stored value. For example, a stored 12340 displays as 1234.
+    string text = (m_highScore.score / 10).ToString();
+
+    return WriteColumn(startX, k_scoreWidth, text, GetTextColor());
+  }
+
+  protected
+  int
+  AddCycle(int startX)
+  {
+    return WriteColumn(startX, k_cycleWidth, m_highScore.cycle.ToString(), GetTextColor());
+  }
+
+  protected
+  int
+  AddLocation(int startX)
+  {
+    string text = CutText(m_highScore.location, k_locationWidth);
+
+    return WriteColumn(startX, k_locationWidth, text, GetTextColor());
+  }
+
+  protected
+  int
+  AddVersion(int startX)
+  {
+    string text = CutText(m_highScore.version, k_versionWidth);
+
+    // Uses the default colour even on highlighted rows, unlike the other columns.
+    return WriteColumn(startX, k_versionWidth, text, TextArea.k_defaultTextColor);
+  }
+
+  /// <summary>
+  /// Shortens text so that it leaves the gap of a column free. Meant for words only: a number that
+  /// lost digits would read as a different number.
+  /// </summary>
+  protected static
+  string
+  CutText(string text, int width)
+  {
+    return text.Substring(0, Mathf.Min(text.Length, width - 1));
+  }
+
+  /// <summary>
+  /// Writes text at startX, blanking the rest of the column up to its gap, and returns the start of
+  /// the next column. Text that is too long is not cut here.
+  /// </summary>
+  protected
+  int
+  WriteColumn(int startX, int width, string text, Color32 color)
+  {
     m_textArea.MoveCursor(new IVector2(startX, 0));
-    m_textArea.SetTextColor(GetTextColor());
-
-    // The asterisk shares the 8-column rank field, so rank 3 highlighted writes "*3". Ranks above
-    // 99999 show as ">99999".
-    if (m_highlighted)
-    {
-      m_textArea.Write("*");
-    }
-
-    if (m_highScore.rank > 99999)
-    {
-      m_textArea.Write(">99999");
-    }
-    else
-    {
-      m_textArea.Write(m_highScore.rank.ToString());
-    }
-
-    return startX + 8;
-  }
-
-  protected
-  int
-  AddName(int startX)
-  {
-    m_textArea.MoveCursor(new IVector2(startX, 0));
-    m_textArea.SetTextColor(GetTextColor());
-
-    string text = m_highScore.name;
-
-    if (text.Length > 12)
-    {
-      text = text.Substring(0, 12);
-    }
-    else
-    {
-      text = text.PadRight(12);
-    }
-
-    m_textArea.Write(text);
-
-    // 12 characters plus a gap, matching the 13-character "Name" label.
-    return startX + 13;
-  }
-
-  protected
-  int
-  AddScore(int startX)
-  {
-    m_textArea.MoveCursor(new IVector2(startX, 0));
-    m_textArea.SetTextColor(GetTextColor());
-    // Shown as a tenth of the stored value. For example, a stored 12340 displays as 1234.
-    m_textArea.Write((m_highScore.score / 10).ToString());
-
-    return startX + 11;
-  }
-
-  protected
-  int
-  AddCycle(int startX)
-  {
-    m_textArea.MoveCursor(new IVector2(startX, 0));
-    m_textArea.SetTextColor(GetTextColor());
-    m_textArea.Write(m_highScore.cycle.ToString());
-
-    return startX + 6;
-  }
-
-  protected
-  int
-  AddLocation(int startX)
-  {
-    m_textArea.MoveCursor(new IVector2(startX, 0));
-    m_textArea.SetTextColor(GetTextColor());
-
-    string text = m_highScore.location;
-
-    if (text.Length > 20)
-    {
-      text = text.Substring(0, 20);
-    }
-    else
-    {
-      text = text.PadRight(20);
-    }
-
-    m_textArea.Write(text);
-
-    // 20 characters plus a gap, matching the 21-character "Location" label.
-    return startX + 21;
-  }
-
-  protected
-  int
-  AddVersion(int startX)
-  {
-    m_textArea.MoveCursor(new IVector2(startX, 0));
-    // Uses the default colour even on highlighted rows, unlike the other columns.
-    m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-
-    string text = m_highScore.version;
-
-    if (text.Length > 12)
-    {
-      text = text.Substring(0, 12);
-    }
-    else
-    {
-      text = text.PadRight(12);
-    }
-
-    m_textArea.Write(text);
-
-    return startX + 13;
+    m_textArea.SetTextColor(color);
+    m_textArea.Write(text.PadRight(width - 1));
+
+    return startX + width;
   }
 
   public override
@@ -214,38 +195,32 @@
 
     if (m_showRank)
     {
-      header +=
-      "Rank    ";
+      header += "Rank".PadRight(k_rankWidth);
     }
 
     if (m_showName)
     {
-      header +=
-      "Name         ";
+      header += "Name".PadRight(k_nameWidth);
     }
 
     if (m_showScore)
     {
-      header +=
-      "Score      ";
+      header += "Score".PadRight(k_scoreWidth);
     }
 
     if (m_showCycle)
     {
-      header +=
-      "Cycle ";
+      header += "Cycle".PadRight(k_cycleWidth);
     }
 
     if (m_showLocation)
     {
-      header +=
-      "Location             ";
+      header += "Location".PadRight(k_locationWidth);
     }
 
     if (m_showVersion)
     {
-      header +=
-      "Version      ";
+      header += "Version".PadRight(k_versionWidth);
     }
 
     return header;
